The report decides in two separate methods whether a filter value such as beginDate, item_no or supcust_no was given: once when the SQL text gets its condition and once when the matching parameter is bound. The same long test is written out by hand for every filter in both, and again for the branch class in the join and the totals row. If any copy drifts, the query can name a parameter that is never bound. We want one definition of a supplied filter, and prefix-matched filters bound in one uniform way. The SQL, the parameters and their order must stay as they are.

The report treats a filter as supplied when its key is in conditions and its text, once trimmed, is not empty. That rule appears in full wherever such a filter matters: at the join on t_bd_branch_info, at each fragment naming a parameter that goes into whereSql, at each SqlParameter in GetParams, and at the point in GetDynamicSumSqlString where branch_clsNo is read. Each copy repeats the key twice, so a single filter such as item_no has its name typed several times across the two halves of the same query.

Those copies work today because they agree exactly. The trouble is that nothing except careful reading keeps them in agreement. The fragment " AND i.item_no LIKE @item_no" is only valid if GetParams binds @item_no under the same condition. If someone relaxed the test on the SQL side and forgot the binding side, SQL Server would reject the query because the variable is not declared. Relaxing only the binding side is quieter: the parameter would be sent and the filter ignored.

The branch class has the same dependency twice over. The alias n is joined only when branch_clsno is supplied, and the condition on n.branch_clsno is appended under its own copy of the test. If they disagreed, the WHERE clause could refer to an alias that does not exist. GetDynamicSumSqlString then applies the rule a further time before setting branch_clsNo, and its comment says it must match GetSqlString so that the same columns come out.

So I want the rule to live in one place. A small private static method, HasFilter, takes conditions and a filter name and returns exactly the expression that is spelled out now. Every one of these checks then calls it with the filter's name. The surrounding if statements, the SQL fragments and the isHavebranch flag stay where they are, because they differ from filter to filter and reading them in place is still useful.

GetParams has a second repetition on top of the first. Six filters, namely branch_no_to, item_clsno, item_no, item_name, branch_clsno and supcust_no, are all bound the same way: the parameter is the key with @ in front, and the value is the trimmed text with % after it. I give that its own helper, AddPrefixParam, which checks HasFilter and adds the parameter. The six blocks become six calls in the same order, so the resulting list keeps its order too.

The two dates do not belong in that helper. They convert to DateTime? and start from a default date rather than from text with a wildcard, so folding them in would need a type switch that hides more than it saves. They only take the shared test, and their conversion code is left alone.

I did consider a table that pairs each filter name with its SQL fragment and drives both methods from it. It would tie the two sides together even more tightly. But the date fragments use >= and <=, branch_no_to also sets isHavebranch, and branch_clsno needs a join earlier in the statement. The table would need exceptions for a good share of its rows, so a shared predicate is the better size for this.

Take conditions with item_no set to " A01 ". At present the SQL side appends " AND i.item_no LIKE @item_no", and GetParams adds @item_no with the value "A01%". With the helpers, HasFilter returns true for the same token, the same fragment is appended, and AddPrefixParam builds the name from "@" and "item_no" and the value from the trimmed text and "%". The outcome is again @item_no with "A01%".

Now take item_no set to three spaces. The key exists, but the trimmed text is empty, so today neither the fragment nor the parameter is produced. HasFilter returns false in that case and both sides skip the filter as before. A missing key also gives false, and because ContainsKey is still evaluated first, the dictionary is never indexed with a key it does not hold.

One edge I deliberately keep is a key that is present with a JSON null. The conversion to string then yields null and the Trim call throws, both in the present test and in HasFilter. Treating null as not supplied might well be kinder, but it would change what a caller gets, and this work is meant to leave results alone. If that is wanted later, it becomes a change in one method instead of in every copy. Likewise, branch_clsNo keeps being read with a plain ToString and without trimming, since the value passed on should not shift here.

Both helpers are private and static because they depend only on their arguments, and they sit right after GetParams, next to their main user. The signatures of the protected methods do not change, so the base report class should go on calling them as it does now. No new import is needed: the dictionary, JToken and SqlParameter are already used in this code. The existing comments about the n join and the % suffix remain true as worded, so they can stay.

A test should pin the agreement between the two halves. For each filter name, with a normal value, a blank value and no key at all, the SQL text should contain @name exactly when the parameter list contains it. It should also check that the six prefix filters arrive in their present order with trimmed values ending in %, and that the two dates are still bound as DateTime values with no wildcard. For branch_clsno, it is worth asserting that the join on n appears whenever n.branch_clsno does. The SQL half probably needs a database behind it, so the GetParams half is the easier place to start, through a small derived class that exposes the protected method.

@@ -86,7 +86,7 @@
             // The alias n exists only when a branch class filter is given. The WHERE fragment on
             // n.branch_clsno is added under the same check further down, so the two must stay
             // paired.
-            if (conditions.ContainsKey("branch_clsno") && !String.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "branch_clsno"))
             {
                 builder.Append(@"left join t_bd_branch_info n on p.branch_no=n.branch_no  ");
                 branch_clsNo = conditions["branch_clsno"].ToString();
@@ -178,47 +178,47 @@
 
 
             //查询条件
-            if (conditions.ContainsKey("branch_no_to") && !String.IsNullOrEmpty(conditions["branch_no_to"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "branch_no_to"))
             {
                 whereSql.Append(" AND p.branch_no like @branch_no_to ");
                 isHavebranch = true;
             }
             //查询条件
-            if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "beginDate"))
             {
                 whereSql.Append(" AND p.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "endDate"))
             {
                 whereSql.Append(" AND p.oper_date <= @endDate ");
             }
 
             // Item class, number and name filters match by prefix through the %-suffixed
             // parameters from GetParams.
-            if (conditions.ContainsKey("item_clsno") && !String.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "item_clsno"))
             {
                 whereSql.Append(string.Format(" AND i.item_clsno LIKE @item_clsno"));
             }
 
-            if (conditions.ContainsKey("item_no") && !String.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "item_no"))
             {
                 whereSql.Append(" AND i.item_no LIKE @item_no");
             }
 
-            if (conditions.ContainsKey("item_name") && !String.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "item_name"))
             {
                 whereSql.Append(" AND i.item_name LIKE @item_name");
             }
             // This fragment depends on the n join added under the same condition near the top of
             // the method.
-            if (conditions.ContainsKey("branch_clsno") && !String.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "branch_clsno"))
             {
                 whereSql.Append(" AND n.branch_clsno LIKE @branch_clsno");
             }
 
             // Filters on the resolved supplier, whether it came from the branch mapping or from
             // the item's main supplier.
-            if (conditions.ContainsKey("supcust_no") && !String.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "supcust_no"))
             {
                 whereSql.Append(" AND sup.supcust_no LIKE @supcust_no");
             }
@@ -298,7 +298,7 @@
 
             List<SqlParameter> p = new List<SqlParameter>();
             //查询条件
-            if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "beginDate"))
             {
                 DateTime? beginTime = conditions["beginDate"].ToObject<DateTime?>();
                 DateTime tmpBeginDate = new DateTime(1900, 1, 1, 0, 0, 0);
@@ -306,7 +306,7 @@
                 p.Add(new SqlParameter("@beginDate", tmpBeginDate));
             }
 
-            if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "endDate"))
             {
                 DateTime? endTime = conditions["endDate"].ToObject<DateTime?>();
                 DateTime tmpENdDate = new DateTime(9999, 1, 1, 0, 0, 0);
@@ -316,35 +316,35 @@
                 }
                 p.Add(new SqlParameter("@endDate", tmpENdDate));
             }
-            if (conditions.ContainsKey("branch_no_to") && !String.IsNullOrEmpty(conditions["branch_no_to"].ToObject<string>().Trim()))
-            {
-                p.Add(new SqlParameter("@branch_no_to", conditions["branch_no_to"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !String.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                p.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_no") && !String.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                p.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_name") && !String.IsNullOrEmpty(conditions["item_name"].ToObject<string>().Trim()))
-            {
-                p.Add(new SqlParameter("@item_name", conditions["item_name"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("branch_clsno") && !String.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                p.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("supcust_no") && !String.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                p.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
-            }
+            // These filters are compared with LIKE, so each is bound as a prefix pattern.
+            AddPrefixParam(p, conditions, "branch_no_to");
+            AddPrefixParam(p, conditions, "item_clsno");
+            AddPrefixParam(p, conditions, "item_no");
+            AddPrefixParam(p, conditions, "item_name");
+            AddPrefixParam(p, conditions, "branch_clsno");
+            AddPrefixParam(p, conditions, "supcust_no");
             return p;
+        }
+
+        /// <summary>
+        /// True when the named filter is present and not blank. The SQL fragments and the bound
+        /// parameters both rely on this test, so a fragment never names an unbound parameter.
+        /// </summary>
+        private static bool HasFilter(Dictionary<string, JToken> conditions, string name)
+        {
+            return conditions.ContainsKey(name) && !String.IsNullOrEmpty(conditions[name].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// Binds a supplied filter to the parameter of the same name, as trimmed text followed by
+        /// %. A filter that is not supplied adds nothing.
+        /// </summary>
+        private static void AddPrefixParam(List<SqlParameter> p, Dictionary<string, JToken> conditions, string name)
+        {
+            if (HasFilter(conditions, name))
+            {
+                p.Add(new SqlParameter("@" + name, conditions[name].ToObject<string>().Trim() + "%"));
+            }
         }
 
 
@@ -580,7 +580,7 @@
             var branch_clsNo = "";
             // The branch class comes from conditions exactly as in GetSqlString, so QueryBranch
             // yields the same columns the pivot produced.
-            if (conditions.ContainsKey("branch_clsno") && !String.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "branch_clsno"))
             {
                 branch_clsNo = conditions["branch_clsno"].ToString();
             }
